In online tournaments, a player whose place is missing from the prize list receives consolation money. A player whose place is on the list can still finish with nothing: rewards that fail are skipped, and an entry may hold no rewards at all. The better-placed player then sees an empty prize screen while someone further down is paid. Give such players the same consolation money, worked out for their place, whenever their listed entry puts nothing on the prize screen. Places without an entry must still be paid exactly once, and players who already see at least one prize should notice no difference.

Consolation money is decided today at the moment the prize is looked up. GetPrizesForPlace walks the tournament's prizes, returns the first whose Place matches, and otherwise returns the result of CreatePrizeForOutOfPodiumPlayer. The only question it asks is whether an entry exists. Whether that entry is worth anything is found out later, when CreatePrizeDataDTO goes through prize.Rewards, and by then nothing leads back to the consolation money. The class comment says outright that any reward that fails is skipped, so an entry made up only of failing rewards ends as two empty lists.

Take a player in place 2 whose entry holds a single reward with a type name this client does not know. Under the present lines the entry is found, the reward is skipped, prizesToScene and prizeTypeLootBoxes both have a count of 0, and PrizeDataDTO is built from those empty lists. A player in place 7 with no entry gets a generated money prize instead. The same happens to place 2 if its entry exists but its Rewards list is empty, because the loop runs zero times. Exp and ranking points are still added, but the prize part of the screen is blank.

The right moment to decide is therefore after the rewards have been tried. I want CreatePrizeDataDTO to grant whatever the list offers, look at the two lists, and grant the consolation prize if both are still empty. That means running the granting loop in two situations, so it moves into its own private method, GrantTournamentRewards, which takes the prize and the two lists to fill. The loop body stays as it is, and the exp, hill and DTO steps stay in CreatePrizeDataDTO after both grants, in their present order.

With that in place, GetPrizesForPlace no longer needs to build anything. If it kept returning a generated prize, the caller could not tell a listed entry from a consolation one, and a consolation reward that failed would be created and tried a second time. Returning null for a missing entry avoids this: the existing prize != null check makes the first grant do nothing, the lists stay empty, and the one fallback branch covers both situations. The method is private, so no other class can depend on the old return value. Its comments do promise a generated prize, so they have to change, as does the class comment.

I considered paying consolation for each failed reward, but that would alter results for entries that partly succeed and could pay several times for one place. Checking only prize.Rewards.Count up front would catch the empty entry and miss the failing one. The combined test on both lists is the narrowest condition that matches a blank prize screen.

For place 7 with no entry, the new lines give null, then two empty lists, then a single call to CreatePrizeForOutOfPodiumPlayer(7), so the same money is granted once. For place 2 with the unknown reward, both counts are 0 after the first grant and the player now gets the consolation money for place 2. For place 1 with a chest that lands in prizeTypeLootBoxes, the counts are 0 and 1, the condition is false, and nothing extra is paid.

Two things rest on code elsewhere. A reward that was refused, for instance because the inventory is full, is probably still recorded in its list with a flag saying so; it then counts as shown and does not trigger the fallback, which is what I want, since the screen is not blank. The other is the amounts: consolation values may have been filled in mainly for places off the list, so it has to be checked that the low places carry a sensible sum too. SummaryScreenInGameControllerOnlineTournamentMainMenu derives from this class, so it probably picks up the same behaviour unless it overrides CreatePrizeDataDTO.

A test should pin down four cases: a missing entry pays the consolation once, an entry with an empty Rewards list pays it, an entry whose only reward has an unknown type pays it, and an entry mixing one good and one bad reward yields only the good one. Each should also confirm that exp is added a single time and that gainedRankingPoints is still set, because those steps now sit after the calls to the granting method and must not run per grant.

@@ -1,7 +1,8 @@
 /*
  * Summary screen for online tournaments. Prizes come from the tournament's prize list for the
- * player's place. A place with no entry gets consolation money, raised by the player's negotiation
- * level. "CHEST" rewards become loot boxes. Other reward types are parsed as ItemType names and
+ * player's place. A place with no entry, or whose entry puts nothing on the prize screen, gets
+ * consolation money, raised by the player's negotiation level. "CHEST" rewards become loot boxes.
+ * Other reward types are parsed as ItemType names and
  * granted through LootBoxesManager, and any reward that fails is skipped. Exp for the place and
  * ranking points are added next, and the result goes into globals.prizeDataDTO. The mode text is
  * blank, and next hill dates are read from the tournament's series times.
@@ -29,6 +30,30 @@
 		List<PrizeTypeItem> prizesToScene = new List<PrizeTypeItem>();
 		List<PrizeTypeLootBox> prizeTypeLootBoxes = new List<PrizeTypeLootBox>();
 
+		GrantTournamentRewards(prize, prizesToScene, prizeTypeLootBoxes);
+
+		// Consolation money covers both a place with no entry in the prize list and an entry
+		// that put nothing on the prize screen.
+		if (prizesToScene.Count == 0 && prizeTypeLootBoxes.Count == 0)
+		{
+			GrantTournamentRewards(CreatePrizeForOutOfPodiumPlayer(place), prizesToScene, prizeTypeLootBoxes);
+		}
+
+		// Exp for the place is added whether the prize came from the tournament list or the
+		// consolation path.
+		AddExpForOnlineTournament(gameInfo.getHumanData().position);
+
+        HillsManager hillsManager = new HillsManager();
+        Hill hill = hillsManager.GetHill(int.Parse(gameInfo.hillsId[gameInfo.hillsId.Count - 1]));
+
+        globals.prizeDataDTO = new PrizeDataDTO(podiumPlayers, gameInfo.getHumanData().playerName, hill.backgroundSprite, prizesToScene, prizeTypeLootBoxes);
+        globals.prizeDataDTO.gainedRankingPoints = gameInfoMultiplayerOnlineTournament.GetUserGainedRanking();
+	}
+
+	// Grants every reward of the prize to the player and adds the ones to show to the given
+	// lists. A null prize grants nothing.
+	private void GrantTournamentRewards(NetworkOnlineTournamentPrize prize, List<PrizeTypeItem> prizesToScene, List<PrizeTypeLootBox> prizeTypeLootBoxes)
+	{
 		if (prize != null)
 		{
 			for (var i = 0; i < prize.Rewards.Count; i++)
@@ -84,24 +109,14 @@
 				}
 			}
 		}
-
-		// Exp for the place is added whether the prize came from the tournament list or the
-		// consolation path.
-		AddExpForOnlineTournament(gameInfo.getHumanData().position);
-
-        HillsManager hillsManager = new HillsManager();
-        Hill hill = hillsManager.GetHill(int.Parse(gameInfo.hillsId[gameInfo.hillsId.Count - 1]));
-
-        globals.prizeDataDTO = new PrizeDataDTO(podiumPlayers, gameInfo.getHumanData().playerName, hill.backgroundSprite, prizesToScene, prizeTypeLootBoxes);
-        globals.prizeDataDTO.gainedRankingPoints = gameInfoMultiplayerOnlineTournament.GetUserGainedRanking();
 	}
 
     //Zwraca nagrody dla danego miejsca w turnieju, jezeli nagroda dla tego miejsca nie istnieje,
-    //tworzy graczowi nagrode pocieszajaca
+    //zwraca null
 	private NetworkOnlineTournamentPrize GetPrizesForPlace(NetworkOnlineTournament tournament, int pos)
 	{
-		// Returns the first prize whose Place matches; with no match the player gets a generated
-		// money-only prize.
+		// Returns the first prize whose Place matches; with no match the caller falls back to
+		// consolation money.
 		for (int i = 0; i < tournament.client_data.tournament_prizes.Count; i++)
 		{
 			if (tournament.client_data.tournament_prizes[i].Place == pos)
@@ -110,7 +125,7 @@
 			}
 		}
 
-		return CreatePrizeForOutOfPodiumPlayer(pos);
+		return null;
 	}
 
 	protected override string GetDateNextHill(int indexHillIdInGameInfo)
